Stopping the queue runner always works through everything still waiting in the queue before the call returns. When an application is closing, that can mean sitting through long actions whose results nobody needs any more. Callers should be able to choose to stop without running the waiting tasks, and learn which ones were skipped. The action already running must still finish, and a plain Stop must behave as it does today.

Stop puts a null task at the back of the queue and joins the worker thread. Since the queue is first in, first out, the worker reaches that end marker only after every task ahead of it has run. The flag runnerIsShuttingDown does not shorten this, because it is set only after worker.Join() has returned. So the time Stop takes is the sum of whatever is queued, and the caller has no say in it.

This matters for the kind of work the runner gets. One caller queues a one-second sleep named await_further_filenotifications and then a load_configuration task. If the runner is stopped while the sleep is running, the present lines wait out the sleep and then load settings as well. With the discard option, the sleep still finishes, load_configuration never starts, and it comes back to the caller as the only skipped task. With three short tasks a, b and c and a plain Stop, all three run both before and after the change.

Setting runnerIsShuttingDown before the join looks tempting, but it would make a plain Stop drop tasks too, and a worker waiting on the event would still need a signal. I prefer to keep the end marker as the one way to finish and only decide what stands in front of it. An overload, Stop(bool discardPendingTasks), does that, and the parameterless Stop passes false. Clearing the queue and adding the marker have to happen inside one queueLock block. If I cleared first and then called EnqueueTask(null), another thread could slip a task in between, and it would run although the caller asked for pending work to be dropped. The event is set after the lock is released, so an idle worker wakes up and finds the marker.

Returning the skipped tasks in queue order lets the caller report them or run something itself; their TaskName is enough to recognise them. A plain stop gives an empty list internally and ignores it. One detail is a marker already in the queue, for instance when one thread is in a plain Stop and another asks to discard. The clear removes the first marker, so I leave nulls out of the result and always add a fresh one; the worker then ends on that and both joins return. An action in progress is never interrupted, so the call can still block for as long as that action takes. The summary should say so, and the header comment should mention that tasks ahead of the marker run unless they are discarded.

A test should hold the first action on an event, queue two more, call Stop(true) from another thread, and release the first action once the queue has been emptied. It should check that only the first one ran and that the other two come back in order. A second test should check that Stop(false) runs everything and returns an empty list.

@@ -2,7 +2,8 @@
  * Runs queued actions one at a time on a single background thread. EnqueueTask adds a task under a
  * lock and signals an auto-reset event. The worker loop dequeues under the same lock, runs the
  * action outside it, and waits on the event when the queue is empty. A null task marks the end:
- * Stop enqueues one and joins the thread, so Start must be called before Stop or Dispose.
+ * Stop enqueues one and joins the thread, so Start must be called before Stop or Dispose. Tasks
+ * ahead of the marker still run, unless Stop is asked to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,37 @@
 
 		public void Stop()
 		{
-			EnqueueTask(null);
+			Stop(false);
+		}
+
+		/// <summary>
+		/// Stops the runner and waits for its thread to end. When discardPendingTasks is true, tasks
+		/// that have not begun are dropped and returned in queue order; an action that is already
+		/// running always finishes first. Otherwise every queued task runs and the list is empty.
+		/// </summary>
+		public IList<Task> Stop(bool discardPendingTasks)
+		{
+			var discardedTasks = new List<Task>();
+			// Clearing and adding the end marker under one lock keeps other threads from slipping
+			// a task in between.
+			lock (queueLock)
+			{
+				if (discardPendingTasks)
+				{
+					foreach (var pendingTask in tasks)
+					{
+						// Skip the end marker of another Stop call.
+						if (pendingTask != null)
+							discardedTasks.Add(pendingTask);
+					}
+					tasks.Clear();
+				}
+				tasks.Enqueue(null);
+			}
+			waitHandle.Set();
 			worker.Join();
 			runnerIsShuttingDown = true;
+			return discardedTasks;
 		}
 
 		private void StartRunner()
